The number on a red point hint cannot be trusted. When a leaf goes from 3 to 5 its views keep showing 3, and the nodes above it light up without ever being told how many items are waiting below. Views should always get the current number along with the state. A node with children should show their total, unless it controls itself, in which case it shows its own. A hidden node should count as zero, even if given a negative number, and a shown one as at least one. Screens should also be able to ask a node for its number.

A node carries two facts, a state and a count, but only the state is treated properly. The state is stored raw in `_status`, layered with `active` and `hintType` by the `status` getter, pushed through `updateViewStatus`, and recomputed at every level as `update` climbs through `parent`. The count is stored in `num`, passed once to the node's own views by `ChangeNumHandle`, and goes no further.

The first fault is in `updateNum`. It proceeds only when the raw state flips: a positive value needs `_status` to differ from SHOW, and a value of zero or less needs it to differ from HIDE. Everything else hits the bare `return`. With a leaf at 3, a call with 5 finds the state already SHOW and leaves, so neither `num` nor the views learn of the 5. The comment above the method describes exactly this.

The second fault is that `update` looks at children only for their state. Its loop stops at the first child whose `status` is SHOW, which is enough for a dot and useless for a number. Nothing in that block touches a count, so a view on a parent gets SHOW or HIDE and no figure from below. For a menu entry that groups several leaves, the total is probably the most useful thing it could show.

I want the count to follow the same route as the state, with a raw part, a combined getter and a push. The raw part is `num` for what the node was told itself, plus a new `childNum` for the sum its last `update` found below. The combined part is a private `hintNum`, built on top of `status` so the two cannot disagree: if the combined state is not SHOW the count is 0, otherwise it is the relevant raw number, raised to 1 if it would be lower.

That floor of 1 needs a reason. A `HintType.Once` node shows even if nobody ever gave it a count, and a parent that adds up zeros would then light up over a total of 0. The manager already turns a plain on/off hint into `ForceUpdateNum(value ? 1 : 0)`, so one pending thing equal to one is the convention in use. With the floor, a child shows exactly when its count is above zero.

That equivalence lets `update` drop its separate state scan. For a node that follows its children, I compute `childNum` and take SHOW when it is positive. The loop can no longer stop at the first showing child, since a total needs all of them. Adding without care could wrap to a negative number and hide a parent that ought to show, so the sum stops at `int.MaxValue`. Such values are unlikely, but the state now depends on this number, and the check is one comparison.

The alternative is a recursive getter that walks the whole subtree whenever a count is needed. It would need no `childNum`, but each ancestor would repeat the walk on the way up, and the count could run ahead of `_status`, which is itself only as fresh as the last `update`. Storing the sum per level keeps the cost at one pass over the direct children, as the state scan has today, and makes both facts equally fresh.

`controlMySelf` keeps its meaning. Today such a node ignores its children and stays SHOW only if its own combined state already shows. I keep that rule and use `num` for its count, so a self-controlled node told 2 reports 2 whatever sits below it, and its parent adds 2. One existing quirk remains: while such a node has children and is inactive, `update` writes HIDE into `_status`, so turning it active again leaves it hidden until it is told a number. The count then reads 0, in agreement with the state.

Ordering matters for the push. `updateViewStatus` sends the state first and the count second, so a view always ends with the number after the state it belongs to. In `update`, `childNum` has to be settled before `status` is assigned, because that setter pushes at once. `ChangeNumHandle` therefore writes `num` and `_status` directly and leaves all pushing to the `update` that follows. That also spares a parent that follows its children from flashing the state it was told before the children overrule it.

Take a parent with leaves A and B. Today `updateNum(3)` on A and `updateNum(2)` on B send 3 and 2 to the leaves' own views, while the parent's views receive SHOW alone; `updateNum(5)` on A then does nothing at all. With the new rules the parent's views get 3, then 5, then 7, and A's views move from 3 to 5. Setting B to 0 brings the parent to 5, and making A inactive after that brings it to 0 and HIDE.

Negative input needs a decision. Today, when `ForceUpdateNum(-2)` runs, the views receive HIDE and the literal -2. A hidden node has nothing to count, so I treat anything at or below zero as 0 before storing it. It also keeps the early return in `updateNum` sensible: going from -2 to 0 is no change. A repeated identical value still returns early, while `ForceUpdateNum` still pushes every time.

What callers notice is mostly extra calls to `SetHintNum`. Every refresh now carries a number, including on ancestors and on once-only hints, which will receive 1 when they have no count of their own. A number passed by hand to `SetRedHintNum` now lasts only until the node's next refresh, so I say so on that method. The view implementations still have to be checked for one that sits on a parent and assumes it never gets a number.

For reading, I add a public `GetHintNum` beside `GetRedStatus`, since several panels already ask a node for its state. The two differ in one respect worth documenting: `GetRedStatus` returns raw `_status`, while the count is the combined one, so an inactive node can answer SHOW to the first and 0 to the second. Changing `GetRedStatus` to match would alter what those panels get, so I leave it alone. As with the state, adding a child refreshes nothing until `update` runs, and a node left without children falls back on its own `num`.

Tests should pin down 3 then 5 on one leaf, the 3 and 2 siblings summing to 5, and a grandparent following along. They should also cover an inactive child dropping out of the total, a once-only leaf counting as 1 until `OnRead`, a self-controlled parent ignoring its children's numbers, and a negative value arriving as 0. Two more are worth having: a second identical `updateNum` makes no view calls, and two children at `int.MaxValue` leave the parent showing.

@@ -1,9 +1,10 @@
 /*
  * A node in a tree of red point hints, with a string id, children keyed by id, a parent link and a
  * list of views. A leaf gets its state from updateNum or ForceUpdateNum. update then walks up
- * through parent, and each parent becomes SHOW when any child shows. What the views see is also
- * shaped by active, which forces HIDE, and by HintType.Once, which forces SHOW until OnRead clears
- * it.
+ * through parent, and each parent becomes SHOW when any child shows. Counts take the same path: a
+ * parent's count is the sum of its children's, unless controlMySelf keeps it on its own count.
+ * What the views see is also shaped by active, which forces HIDE and a count of 0, and by
+ * HintType.Once, which forces SHOW and a count of at least 1 until OnRead clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
     private Dictionary<string, RedPointNode> _childNodeDic = new Dictionary<string, RedPointNode>();
     private List<IRedPointView> mRedViewList = new List<IRedPointView>();
     private bool _active = true;
+    /// <summary>
+    /// num is the raw count last given to this node itself, never below 0. hintNum layers the
+    /// combined state over it, so the views can be given a different number.
+    /// </summary>
     private int num = 0;
+    /// <summary>
+    /// childNum is the sum of the children's combined counts as of this node's last update. It is
+    /// only used while the node has children and controlMySelf is off.
+    /// </summary>
+    private int childNum = 0;
     public RedPointNode parent = null;
 
     /// <summary>
@@ -63,6 +73,8 @@
     }
 
     /// <summary>
+    /// Passes num to the views as it is, without storing it. The node's next status push sends its
+    /// own count again, so a number given here by hand lasts only until then.
     /// Entries that are null, or whose ToString returns "null", are skipped but kept here;
     /// SetRedStatus is what removes them.
     /// </summary>
@@ -134,6 +146,15 @@
     {
     }
 
+	/// <summary>
+	/// The count the views are given: 0 for a hidden node, at least 1 for a shown one. Unlike
+	/// GetRedStatus, this takes active and hintType into account.
+	/// </summary>
+	public int GetHintNum()
+	{
+		return hintNum;
+	}
+
 	public int GetRedStatus()
 	{
 		return _status;
@@ -141,7 +162,7 @@
 
     /// <summary>
     /// Order matters: inactive wins over Once, so an inactive Once node reads HIDE. The setter
-    /// stores the raw value and pushes the combined value to the views.
+    /// stores the raw value and pushes the combined value to the views, followed by the count.
     /// </summary>
     private int status
     {
@@ -163,14 +184,57 @@
             updateViewStatus();
         }
     }
+
+    /// <summary>
+    /// Built on the combined status, so the two always agree: the count is above 0 exactly when
+    /// the node shows. A node that shows without a number of its own, such as a Once node that was
+    /// never given one, counts as 1.
+    /// </summary>
+    private int hintNum
+    {
+        get
+        {
+            if (status != RedPointStatus.SHOW)
+            {
+                return 0;
+            }
+            bool followChildren = _childNodeDic.Count > 0 && !controlMySelf;
+            int result = followChildren ? childNum : num;
+            return result > 0 ? result : 1;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the direct children only, because each child already holds the sum of its own
+    /// subtree. The sum stops at int.MaxValue: wrapping to a negative number would hide the node.
+    /// </summary>
+    private int sumChildNum()
+    {
+        int total = 0;
+        foreach (var item in _childNodeDic.Values)
+        {
+            int itemNum = item.hintNum;
+            if (itemNum > int.MaxValue - total)
+            {
+                return int.MaxValue;
+            }
+            total += itemNum;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The status goes first, so a view ends up with the count that belongs to its new status.
+    /// </summary>
     private void updateViewStatus()
     {
         SetRedStatus(status);
+        SetRedHintNum(hintNum);
     }
 
     /// <summary>
     /// A child with the same id is replaced and its parent link cleared. No update runs, so call
-    /// update afterwards to refresh the shown state.
+    /// update afterwards to refresh the shown state and the count.
     /// </summary>
     public void addChildNode(RedPointNode node)
     {
@@ -223,6 +287,7 @@
 
     /// <summary>
     /// 通过检测子节点是否需要显示红点, 来判定是否需要显示红点
+    /// The children's counts are added up in the same pass, and both results go to the views.
     /// </summary>
     public void update()
     {
@@ -247,22 +312,23 @@
 
             // With controlMySelf the children are ignored: the node stays SHOW only if its own
             // combined state already shows, and otherwise becomes HIDE.
-            if (!controlMySelf)
-            {
-                foreach (var item in _childNodeDic.Values)
+            if (controlMySelf)
+            {
+                if (status == RedPointStatus.SHOW)
                 {
-                    if (item.status == RedPointStatus.SHOW)
-                    {
-                        //如果某个子节点的状态为 需要显示, 则显示红点
-                        resultStatus = RedPointStatus.SHOW;
-                        break;
-                    }
+                    resultStatus = RedPointStatus.SHOW;
                 }
             }
-
-            if (controlMySelf && status == RedPointStatus.SHOW && resultStatus != RedPointStatus.SHOW)
-            {
-                resultStatus = RedPointStatus.SHOW;
+            else
+            {
+                // Stored before status is set below, because that setter pushes the count too.
+                childNum = sumChildNum();
+                if (childNum > 0)
+                {
+                    //如果某个子节点的状态为 需要显示, 则显示红点
+                    // A child that shows counts at least 1, so a sum above 0 means one of them shows.
+                    resultStatus = RedPointStatus.SHOW;
+                }
             }
 
 			// This overwrites _status, so a value set earlier by updateNum on a node with children
@@ -279,48 +345,48 @@
     }
 
     /// <summary>
-    /// Sets the state even when it is unchanged, then always stores the count and updates; a value
-    /// above 0 gives SHOW and anything else gives HIDE.
+    /// Stores the state and the count even when both are unchanged, then updates, so the views and
+    /// every ancestor are refreshed; a value above 0 gives SHOW and anything else gives HIDE.
     /// </summary>
     public void ForceUpdateNum(int value)
     {
-        if (value > 0)
-        {
-            status = RedPointStatus.SHOW;
-        }
-        else if (value <= 0)
-        {
-            status = RedPointStatus.HIDE;
-        }
-        else
+        ChangeNumHandle(value);
+    }
+
+    /// <summary>
+    /// Returns early only when neither the state nor the count would change. Example: a call with 3
+    /// and then one with 5 passes 5 to the views and the new total to the ancestors, and one more
+    /// call with 5 does nothing.
+    /// </summary>
+    public void updateNum(int value)
+    {
+        int newNum = toRawNum(value);
+        if (_status == toRawStatus(newNum) && num == newNum)
+        {
             return;
-        ChangeNumHandle(value);
-    }
-
-    /// <summary>
-    /// Returns early when the state would not change, so the count is not refreshed then. Example:
-    /// with the raw state SHOW, a call with 3 and then one with 5 makes the second return without
-    /// passing 5 to the views.
-    /// </summary>
-    public void updateNum(int value)
-    {
-        if (value > 0 && _status != RedPointStatus.SHOW)
-        {
-            status = RedPointStatus.SHOW;
-        }
-        else if (value <= 0 && _status != RedPointStatus.HIDE)
-        {
-            status = RedPointStatus.HIDE;
-        }
-        else
-            return;
-        ChangeNumHandle(value);
+        }
+        ChangeNumHandle(newNum);
+    }
+
+    /// <summary>
+    /// A value of 0 or less hides the node, and a hidden node has nothing to count.
+    /// </summary>
+    private static int toRawNum(int value)
+    {
+        return value > 0 ? value : 0;
+    }
+
+    private static int toRawStatus(int rawNum)
+    {
+        return rawNum > 0 ? RedPointStatus.SHOW : RedPointStatus.HIDE;
     }
 
     private void ChangeNumHandle(int value)
     {
-        this.num = value;
-        this.SetRedHintNum(num);
+        // Both raw fields are written before anything is pushed. update does the pushing, after the
+        // children have had their say on a node that follows them.
+        this.num = toRawNum(value);
+        this._status = toRawStatus(num);
         this.update();
     }
 
